When the prior-period query breaks down with an exception, the user is told "未查询到上期申报数据", the same message as when the query runs properly and finds nothing. That is misleading: someone hit by a passing fault may conclude there is no earlier filing and type the figures in by hand.

A query that ended in an error should say so and let the user try again on the spot, without going back through the overwrite confirmation. Declining should leave things there, with no prior-period data loaded. The message for a query that really finds nothing should stay as it is.

The background thread reduces the whole query to one boolean, b. It starts as false, and the comment above it says plainly that it stays false when DoAction throws, after which the thread takes the not-found branch. So two different outcomes, a query that answered "nothing there" and a query that never got to answer, both end at formPrompt.ResetMessage("未查询到上期申报数据", true). The exception does reach the log, but the person at the screen only sees a statement about their filings that the program has no grounds to make.

The cause is simply that the catch block records the exception in the log and nowhere else. By the time the thread chooses its UI branch, the knowledge that something went wrong is gone. I need one more piece of state, set in the catch and read at the branch. A local queryFailed next to b is enough: it belongs to a single run of the query, is written and read by the same thread, and starts fresh each time, so a second attempt cannot inherit the first one's failure. A field on the control would need resetting by hand.

Knowing about the failure is only half of what is wanted; the user should also be able to try again. The obvious route is to call GetQCSJ again, but that opens with the question about overwriting existing data. The user has already answered Yes to that, and a failed query has not gone on to load anything into the form, so asking twice is noise. I therefore split the method right after the confirmation: GetQCSJ keeps its signature, its question and its early return, and everything after that moves under a private QueryQCSJ. The retry calls QueryQCSJ directly.

That split means a retry also logs in again, since the login is part of what follows the confirmation. I think that is right. A lost session is a likely reason for the query to throw, and retrying only the query would then probably fail the same way forever. The alternative, a loop inside the worker around DoAction, would skip the login and would need the thread to stop and wait for an answer from the UI. Starting the sequence afresh is simpler, and it creates a new prompt window through SetPromptFormConfig rather than reviving a closed one.

The question itself goes into AskRetryQuery, which the worker queues with BeginInvoke just as it does its other UI work. It closes the progress prompt first, because a window still announcing a running query beside a message saying that the query failed would be confusing. Then it shows "查询上期申报数据时出错，是否重试?" with Retry and Cancel buttons. Anything but Retry returns at once. I leave the exception text out of the message; it goes to the log as before and would mean little to the person filling in the form.

Take a query where DoAction throws a TimeoutException. Under the present lines b is false, the exception is logged, the else branch runs and the prompt reads "未查询到上期申报数据". Under the new lines b is still false and the exception is still logged, but queryFailed is true, so the thread takes the middle branch and the user gets the retry question. Retry leads to QueryQCSJ with no second overwrite question; Cancel ends there, with the prompt closed.

Now take a query where DoAction returns false without throwing. Today the prompt stays open and is changed to "未查询到上期申报数据". Under the new lines queryFailed is false as well, the middle branch is passed over, and the same ResetMessage call runs with the same arguments. When DoAction returns true, the first test on b still wins and the new branch is never considered. The order of the branches matters little here, since b cannot be true after a throw, but testing success first keeps that path plainly as it was.

There is a limit worth stating. I can only tell a failure from an empty result when the failure arrives as an exception. If DoAction swallows some faults and returns false, those still show the not-found message. Whether it does has to be checked in that class, and it would be a separate matter from what happens on this screen.

Repeated retries need some thought as well. Each one starts from a fresh message on the UI thread, not from inside the worker, and the old worker has left its finally block before it queues the question. The querying markers named in the header comment should therefore be closed before a new attempt opens them again. The calls do not pile up either, provided the prompt is shown without blocking, which is probably so given that the worker relies on updating it afterwards.

Four comments stop being true and have to move along: the file header that describes GetQCSJ as doing everything, the summary on formPrompt that says GetQCSJ shows it, the remark that a throw leads to the not-found branch, and the one that says the prompt stays open on failure. For tests, I would pin down that a throwing query produces the retry question and not the not-found text, that Retry runs the query again without the overwrite confirmation, that Cancel starts nothing, that a plain false still gives the old message, and that a retry which then finds nothing ends in the not-found message and not in another question.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms report control with two jobs. Save2Excel builds a list of ExcelReturn mapping
  * entries for the header, each data grid and two free-text sheets, then hands them to
- * Export_Excel.ExportData2Excel. GetQCSJ asks for confirmation, logs in and runs a prior-period
- * query on a background thread. Between BeginQuerying and EndQuerying it shares the formPrompt
- * progress window with that thread. Every UI update from the thread goes through BeginInvoke.
+ * Export_Excel.ExportData2Excel. GetQCSJ asks for confirmation, then QueryQCSJ logs in and runs a
+ * prior-period query on a background thread. Between BeginQuerying and EndQuerying it shares the
+ * formPrompt progress window with that thread. A query that throws ends in AskRetryQuery, which can
+ * start QueryQCSJ again. Every UI update from the thread goes through BeginInvoke.
  * Toolbar button 4 triggers GetQCSJ, and ShowToolbarCustom4 shows it only for a T061008Helper
  * whose isYear is false.
  */
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Created by SetPromptFormConfig, shown by GetQCSJ once the query thread has started, and
-        /// closed or re-messaged from that thread through BeginInvoke.
+        /// Created by SetPromptFormConfig, shown by QueryQCSJ once the query thread has started, and
+        /// closed or re-messaged from that thread through BeginInvoke. Each retry gets a new one.
         /// </summary>
         private Library.UIControls.FormProgressPrompt formPrompt = null;
 
@@ -287,6 +288,33 @@
             // Any answer other than Yes returns before anything is queried or overwritten.
             DialogResult result = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
             if (result != DialogResult.Yes) return;
+            QueryQCSJ();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a query that ended in an exception. Closes the progress
+        /// prompt and offers another attempt. The overwrite question is not repeated, because the
+        /// user has already agreed to it in GetQCSJ.
+        /// </summary>
+        private void AskRetryQuery()
+        {
+            //关闭提示窗口
+            if (formPrompt != null)
+            {
+                formPrompt.Close();
+            }
+            DialogResult result = MessageBox.Show("查询上期申报数据时出错，是否重试?", "提示", MessageBoxButtons.RetryCancel);
+            // Any answer other than Retry leaves the report as it is.
+            if (result != DialogResult.Retry) return;
+            QueryQCSJ();
+        }
+
+        /// <summary>
+        /// Logs in and starts the prior-period query. Called by GetQCSJ once the user has confirmed,
+        /// and by AskRetryQuery for each further attempt, so a retry also logs in again.
+        /// </summary>
+        private void QueryQCSJ()
+        {
             // If the helper is not a T061008Helper the method ends silently with no message.
             if (this.Helper is Data.Report.Helper.T061008.T061008Helper)
             {
@@ -311,9 +339,10 @@
                     SetPromptFormConfig();
                     Thread queryThread = new Thread(() =>
                     {
-                        // b stays false when DoAction throws. After logging the exception, the
-                        // thread takes the not-found branch.
+                        // b stays false when DoAction throws. queryFailed tells that case apart
+                        // from a query that ran and found nothing.
                         bool b = false;
+                        bool queryFailed = false;
                         try
                         {
                             Controller.Action.QuerySB00690 querySB00690 = new Controller.Action.QuerySB00690(Controller.Controller.Instance.CurrentAccount);
@@ -327,6 +356,7 @@
                         }
                         catch (Exception ex)
                         {
+                            queryFailed = true;
                             Library.Log.LogUtility.WriteLog(ex.ToString());
                         }
                         finally
@@ -359,13 +389,18 @@
 
                             }));
                         }
+                        else if (queryFailed)
+                        {
+                            //查询出错，询问是否重试
+                            this.BeginInvoke(new ThreadStart(AskRetryQuery));
+                        }
                         else
                         {
                             //未查询到数据
                             this.BeginInvoke(new ThreadStart(delegate()
                             {
-                                // On failure the prompt stays open and shows the not-found message
-                                // instead of being closed.
+                                // When nothing is found the prompt stays open and shows the
+                                // not-found message instead of being closed.
                                 formPrompt.ResetMessage("未查询到上期申报数据", true);
                             }));
                         }
